The ribbon menu test only ever loads one feature. It shows that loading the same feature twice leaves one panel, but nothing shows what happens when a second feature with a different name is loaded into the same Revit application. A loader that skipped every load once any panel existed would pass today. Cover the case of two features sharing one application: each should get its own panel carrying its own buttons, and reloading the first should still add nothing. Setting up a feature and reading a panel's buttons should not be copied between tests.

The first test builds an AppModel named "Tool" whose AssemblyPath is the test assembly. It loads that assembly and runs a DockableMenuLoader over a shared UIApplication twice. Then it asserts a single ribbon panel named "Tool" whose buttons, sorted by name, are "close" and "open", and that the "open" button carries the item's ClassName, Enabled and ToolTip. The comment explains the single panel: the second load finds a panel named Tool already there and returns.

That comment names the rule I want to pin down, but the test cannot tell it apart from a looser one. With only one feature name in play, a loader that returned early whenever RibbonPanels was non-empty would leave the same one panel with the same two buttons. A loader that checked by name would too. The duplicate check only matters in practice when several features share one application. That is the normal case for the Dock, so the name-keyed part of the rule deserves its own case.

The new case uses two features, "Tool" and "Other". Both point at this test assembly, so each finds the static OpenItem field and the CloseItem property. They load in the order Tool, Other, then Tool again. Today there is no such case. Under a name-keyed loader the expected result is two panels, "Other" and "Tool" once sorted. Each holds exactly "close" and "open", and the third load adds neither a panel nor a button. Under an any-panel check the names would come out as just "Tool" and the assertion on panel names would fail. That is the point of the test.

Building a feature takes two lines plus a comment about why the test assembly stands in: the object initialiser and the LoadAssembly call. Reading a panel's button names takes a Select plus an OrderBy, with its own comment about reflection order. The new test needs both twice and the existing test needs both once. Copying them would spread the reflection-order explanation across tests. So I move each into a small static helper on the class. Feature(name) returns a loaded AppModel. ButtonNames(uiApp, panelName) picks the panel by name with Single and returns the sorted names as an array. The existing test's comments about the test assembly and about sorting move onto these helpers, so neither comment is left behind or made false.

ButtonNames takes the UIApplication and a panel name, not a panel, on purpose. I do not need to name the panel's type. It also makes a duplicate panel of the same name an error through Single, which strengthens the reload check a little. The existing test keeps its Assert.Single on RibbonPanels, its check of the panel name, and its check of the open button's ClassName, Enabled and ToolTip. Only the button-name assertion switches to the helper, and it still compares against "close" and "open". No check is dropped or loosened.

For the panel names in the new test I sort with OrderBy, like the button names. Whether the loader appends panels in load order depends on the UIApplication's RibbonPanels collection. I would rather not depend on that here. Sorting keeps the assertion about which panels exist, not in what order.

There are some edge cases I am leaving alone. Both features share one assembly, so both panels get identical buttons. A test with a feature from a different assembly would need a second assembly, and that is out of scope. The buttons of "Other" are asserted by name only. The copying of ClassName, Enabled and ToolTip is already covered for "Tool", and the loader probably uses the same path for every feature. Each LoadMenus call uses a fresh EventAggregator, as the existing test does, so the aggregator plays no part in the outcome.

The Dock update, first-run notice and suite activation tests are untouched. Their setup does not go through Feature or ButtonNames. The new helpers are static and private to the class, and the public OpenItem and CloseItem members the loader reflects over stay exactly as they are, so the loader still finds the same two items.

@@ -30,6 +30,22 @@
         /// </summary>
         public static DockableMenuItem CloseItem { get; } = new DockableMenuItem("close", "Close", "tool.dll", "Tool.Close");
 
+        // A feature with the given name whose assembly is this test assembly itself, so the
+        // loader finds OpenItem and CloseItem here.
+        static AppModel Feature(string name)
+        {
+            var feature = new AppModel { Name = name, AssemblyPath = typeof(StoreTests).Assembly.Location };
+            feature.LoadAssembly();
+            return feature;
+        }
+
+        // The button names of the one panel with the given name. The names are sorted because
+        // the loader's order comes from reflection, whose member order is not fixed.
+        static string[] ButtonNames(UIApplication uiApp, string panelName)
+        {
+            return uiApp.RibbonPanels.Single(p => p.Name == panelName).Buttons.Select(b => b.Name).OrderBy(n => n).ToArray();
+        }
+
         class Store : IAllAppsRepository
         {
             public List<ProductModel> AllProducts { get; } = new List<ProductModel>();
@@ -38,10 +54,7 @@
         [Fact]
         public void FeatureMenus_AreLoadedOnceOntoThePanelOfTheFeature()
         {
-            // The test assembly itself serves as the feature's assembly, so the loader finds
-            // OpenItem and CloseItem here.
-            var feature = new AppModel { Name = "Tool", AssemblyPath = typeof(StoreTests).Assembly.Location };
-            feature.LoadAssembly();
+            var feature = Feature("Tool");
             var uiApp = new UIApplication();
 
             new DockableMenuLoader(new EventAggregator(), uiApp).LoadMenus(feature);
@@ -51,12 +64,29 @@
 
             var panel = Assert.Single(uiApp.RibbonPanels);
             Assert.Equal("Tool", panel.Name);
-            // The names are sorted because the loader's order comes from reflection, whose member
-            // order is not fixed.
-            Assert.Equal(new[] { "close", "open" }, panel.Buttons.Select(b => b.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "close", "open" }, ButtonNames(uiApp, "Tool"));
             var open = panel.Buttons.Single(b => b.Name == "open");
             // Checks that ClassName, Enabled and ToolTip are copied from the item onto the button.
             Assert.Equal(("Tool.Open", false, "Opens"), (open.ClassName, open.Enabled, open.ToolTip));
+        }
+
+        [Fact]
+        public void FeatureMenus_OfTwoFeatures_GoOntoAPanelEach()
+        {
+            // The check for a panel already there goes by the feature's name, so a second feature
+            // gets its own panel rather than being skipped because some panel exists.
+            var tool = Feature("Tool");
+            var other = Feature("Other");
+            var uiApp = new UIApplication();
+
+            new DockableMenuLoader(new EventAggregator(), uiApp).LoadMenus(tool);
+            new DockableMenuLoader(new EventAggregator(), uiApp).LoadMenus(other);
+            // Loading the first feature again still adds neither a panel nor a button.
+            new DockableMenuLoader(new EventAggregator(), uiApp).LoadMenus(tool);
+
+            Assert.Equal(new[] { "Other", "Tool" }, uiApp.RibbonPanels.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "close", "open" }, ButtonNames(uiApp, "Tool"));
+            Assert.Equal(new[] { "close", "open" }, ButtonNames(uiApp, "Other"));
         }
 
         [Fact]
